The application's activity callbacks lose track of what is in the foreground. When one activity pauses while another is still resumed, analytics lifecycle collection is paused anyway, and the paused activity can remain the current one. When an activity is destroyed, it can also stay the current activity, so code that asks for it gets a dead screen. Collection should pause only when no activity is resumed. The current activity should pass to one that is still resumed, and be empty once a destroyed one has no resumed successor. Ordinary single-activity pausing should behave as before.

The lifecycle callbacks maintain two pieces of foreground state: the reference held by CrossCurrentActivity and whether analytics lifecycle data is being collected. The comment in OnActivityStarted says the reference is set on create, start and resume, so it follows whichever activity last reached one of those states. OnActivityPaused calls Config.PauseCollectingLifecycleData without any condition, and OnActivityDestroyed has an empty body.

Both halves rest on the assumption that activities take strict turns: one pauses, the next comes up, and at most one is resumed at any moment. Ordinary navigation does look like that. But the platform doesn't promise it in every case. Recent Android versions can keep two activities of the same application resumed side by side in multi-window. An activity that stays visible beneath a translucent one is probably also relaunched on a configuration change, passing through create, start, resume and then pause while the top one stays resumed.

The pause side goes wrong first. Say B is resumed and in front, and A goes through created, started, resumed and paused behind it. With the present lines, A takes the reference on the way up, and its pause then calls PauseCollectingLifecycleData. The end state is that B is what the user is looking at, CrossCurrentActivity names A, and collection is paused. The existing comment in OnActivityPaused says data is collected only while an activity is in the foreground, so here the code breaks its own stated intent in the opposite direction: an activity is in the foreground and nothing is collected.

The destroy side is simpler and needs no overlap. If A is the only activity and the user leaves it, it is resumed, paused and destroyed. Nothing in OnActivityDestroyed touches the reference, so it still names A afterwards. The process can outlive its last activity, so anything that later asks for the current activity, for instance to show a dialog, receives one whose window is gone. It may also keep that activity's memory alive, depending on how the plugin holds it.

What the callbacks lack is knowledge of which activities are resumed right now. I add a list, resumedActivities, which OnActivityResumed appends to and OnActivityPaused removes from. A plain counter would settle the analytics question, but not the other one: once the current activity drops out I need to know which activity should take its place, and a number can't tell me. I remove before adding on resume, so an entry never appears twice and the last element is always the most recently resumed one.

OnActivityPaused then has two outcomes. If the list is empty after the removal, it pauses collection exactly as it does now, and the reference stays where it is. If another activity is still resumed, collection carries on, and the paused activity gives up the reference if it was the one holding it. In the example with A and B, the list goes from B, to B and A, and back to B. The reference moves from A to B and PauseCollectingLifecycleData isn't called.

Leaving the reference alone on an ordinary pause is deliberate. When A starts B, A pauses before B is created, and code running in that gap probably expects A to be current still, as it is today. Clearing it on every pause would create a moment with no activity in the middle of each navigation. So only a pause that overlaps with another resumed activity moves the reference.

OnActivityDestroyed always asks the activity to release the reference. The helper, ReleaseCurrentActivity, first checks that the activity in question really is the current one. That check matters because on a normal back navigation the previous screen is resumed before the one being left is destroyed, so the reference already points to the right place and must not be disturbed. If the destroyed activity does hold it, the most recently resumed survivor takes over, and if there is none the reference becomes null. For the single activity A above, the list is empty at destroy time and the reference ends as null instead of a dead A.

I considered refusing the reference to an activity that is created or started while another is resumed. That would stop A taking it from B in the first place, but it changes what a new activity finds during its own creation: a second window opening beside the first would see the first window as current while it sets itself up. Letting the newest activity claim the reference, and correcting that when it pauses or is destroyed, leaves the upward path alone. OnActivityStarted therefore keeps its assignment, and only its comment needs to mention the handover.

Null is the one result that callers can notice. Between the destruction of the last activity and the creation of the next, including the short gap when a sole activity is recreated, the reference is now empty where it used to name a destroyed instance. Before the first activity exists there is presumably nothing to return either, so consumers should already cope with it, but code that runs without a screen still has to be checked for that. I also need to confirm that the plugin version in use honours a later assignment, null included. The callbacks already assign the property repeatedly, so the change relies on the same behaviour.

The comparison uses Equals on the activity, which for these Java-backed objects comes down to identity on the Java side, and List.Remove relies on the same equality. Holding activities strongly in the list is safe as long as each entry leaves on pause. OnActivityDestroyed removes it once more so that no destroyed activity can linger there. Lifecycle callbacks arrive on the main thread, so the list needs no locking.

A test should drive the callbacks in order and check both outcomes. With B resumed, taking A through create, start, resume and pause must leave B current and collection running, and pausing B afterwards must pause collection. Resuming, pausing and destroying a lone A must pause collection once and leave no current activity. Pausing A, resuming B and then destroying A must leave B current, and a plain pause of A with nothing else resumed must still leave A current.

@@ -6,9 +6,11 @@
  * CrossCurrentActivity pointing at the current activity. When an activity other than
  * SplashActivity is created or resumed, they verify the app configuration through BasePresenter
  * and show an alert that closes the task if the check fails. Pause and resume also pause and
- * collect analytics lifecycle data.
+ * collect analytics lifecycle data. Collection is paused only when no activity is left resumed,
+ * and a destroyed activity does not remain the current one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Android.App;
 using Android.Gms.Security;
@@ -37,6 +39,13 @@
         /// OnActivityResumed callbacks, which depend on it being set.
         /// </summary>
         private BasePresenter basePresenter;
+
+        /// <summary>
+        /// Activities that are resumed right now, the most recently resumed one last. Usually there
+        /// is at most one, but an activity can be resumed and paused while another one stays
+        /// resumed, for example in multi-window.
+        /// </summary>
+        private readonly List<Activity> resumedActivities = new List<Activity>();
 
         public MainApplication(IntPtr handle, global::Android.Runtime.JniHandleOwnership ownerShip)
             : base(handle, ownerShip)
@@ -109,6 +118,29 @@
 
 
 
+        /// <summary>
+        /// Takes the current activity reference away from an activity that was paused or destroyed.
+        /// The most recently resumed activity that is still resumed receives it, and if there is
+        /// none the reference is cleared. Nothing happens when a different activity is already the
+        /// current one.
+        /// </summary>
+        private void ReleaseCurrentActivity(Activity activity)
+        {
+            if (!activity.Equals(CrossCurrentActivity.Current.Activity))
+            {
+                return;
+            }
+
+            if (resumedActivities.Count > 0)
+            {
+                CrossCurrentActivity.Current.Activity = resumedActivities[resumedActivities.Count - 1];
+            }
+            else
+            {
+                CrossCurrentActivity.Current.Activity = null;
+            }
+        }
+
         #region applicationCallbacks
 
         public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
@@ -132,17 +164,34 @@
 
         public void OnActivityDestroyed(Activity activity)
         {
+            // On a normal back navigation the previous activity is already the current one here, so
+            // the release only matters when the destroyed activity still holds the reference.
+            resumedActivities.Remove(activity);
+            ReleaseCurrentActivity(activity);
         }
 
         public void OnActivityPaused(Activity activity)
         {
+            resumedActivities.Remove(activity);
+            if (resumedActivities.Count > 0)
+            {
+                // Another activity is still in the foreground: it becomes the current one if this
+                // activity was, and analytics collection goes on.
+                ReleaseCurrentActivity(activity);
+                return;
+            }
+
             // Works with CollectLifecycleData in OnActivityResumed, so analytics lifecycle data is
-            // collected only while an activity is in the foreground.
+            // collected only while an activity is in the foreground. The current activity is kept
+            // until the next one is created, started or resumed, or this one is destroyed.
             Config.PauseCollectingLifecycleData();
         }
 
         public void OnActivityResumed(Activity activity)
         {
+            // Removing first keeps each activity in the list once, with the latest one at the end.
+            resumedActivities.Remove(activity);
+            resumedActivities.Add(activity);
             CrossCurrentActivity.Current.Activity = activity;
             // Repeats the creation-time check, so an activity that returns to the foreground is
             // validated again.
@@ -168,7 +217,8 @@
         public void OnActivityStarted(Activity activity)
         {
             // Set on create, start and resume, so the reference follows whichever activity most
-            // recently reached one of those states.
+            // recently reached one of those states. ReleaseCurrentActivity moves it on when that
+            // activity is destroyed, or is paused while another one is still resumed.
             CrossCurrentActivity.Current.Activity = activity;
         }
 
